The form data web method gives callers poor answers when a request is wrong. A module list with an empty or non-numeric entry, such as "12,,15", fails deep inside authorization with a bare format error reported as a server fault. A missing module list fails with a null reference. A start date after the end date is passed through silently. A missing access-denied resource text breaks the denial message itself. Database failures leak raw provider text. Callers need clear client faults that name what they sent wrong, and a readable server fault for database failures.

GetFormData calls AuthorizeRequest with the raw ModuleID string and then hands the same string to FormDataServiceBO.GetFormPosts. AuthorizeRequest splits the string on commas and runs int.Parse on each part inside the same loop that authorizes the module. So parsing and authorization are interleaved. A bad part surfaces as a FormatException, or an OverflowException for a huge number, only after the earlier parts have already gone through AuthorizeModule. Neither exception is a SoapException. The web service runtime therefore reports it as a server-side failure with a generic message, even though the caller is at fault. The comment above the split even admits that "12,,15" throws FormatException before any check.

Take ModuleID "12,,15" as the first example. Today module 12 is looked up and authorized. Then int.Parse("") throws, and the caller gets a server fault saying the input string was not in a correct format. Nothing tells them which part was wrong. Under the new lines, every part is parsed before any module is authorized, using int.TryParse. TryParse accepts the same styles and culture as int.Parse, so "12, 15" still works exactly as the old comment describes. The caller now gets a client fault: "Module id '' at position 2 of ModuleID '12,,15' is not a valid whole number." An entry like "99999999999" also becomes this client fault instead of an overflow.

A null or blank ModuleID is worse today. moduleIDs.Split throws a NullReferenceException on null. An empty or all-space string splits into one blank part and fails in int.Parse. I check this once at the top of GetFormData and raise a client fault explaining that ModuleID must be a comma-separated list of module ids. After that check, AuthorizeRequest can assume a non-null string, and the per-part check still catches blank entries in a non-blank list.

The date range is passed straight to GetFormPosts. If StartDate is 2024-03-01 and EndDate is 2024-02-01, the request is probably answered with an empty data set. The caller has no hint that the arguments are swapped. The new lines reject StartDate later than EndDate with a client fault that echoes both values. Equal dates are still accepted, and so are two default DateTime values. This is a visible behaviour change, and the task names it.

The access-denied fault has its own weakness. It is built with string.Format over Localization.GetString("WSAccessDenied", ...). If that key is missing from the shared resource file, GetString probably returns null or an empty string. string.Format with a null format throws ArgumentNullException. A refusal would then turn into a server error. I route every fault message through one small helper. It looks the text up by key, falls back to an English default when the lookup gives nothing, and formats the arguments. When WSAccessDenied exists, the denial text is exactly what it is today, with the user id and the untrimmed module part as arguments. Only the broken case changes.

Why a helper and not inline fallbacks at each throw? There are now four client faults and one server fault, all following the same pattern: a resource key, a default text and arguments. Repeating the lookup-and-fallback logic five times would make it easy for one path to forget the fallback. I add a second small helper that wraps the message in a SoapException with ClientFaultCode, so every caller-side fault uses the same fault code the existing denial already uses. New keys such as WSInvalidModuleId, WSMissingModuleId, WSInvalidDateRange and WSDataError can be added to the resource file later. Until then the defaults apply.

For the data call, I wrap GetFormPosts in a try and catch SqlException. That namespace is already imported and unused. The data layer probably surfaces database errors as SqlException. Today they escape as a server fault carrying the provider's own wording. I rethrow them as a SoapException with ServerFaultCode, a message naming the requested module list, and the original exception as the inner exception, so the detail is not lost. It is a server fault, not a client fault, because the caller did nothing wrong. I deliberately catch only SqlException. Other exceptions keep their current behaviour, since I cannot say what they mean for the caller.

I considered keeping the single foreach and just swapping int.Parse for TryParse. That would still authorize "12" before noticing that "abc" in "12,abc" is garbage. The caller could see an access denial for 12 when the real problem is the malformed list, or see the format fault only after some authorization work has been done. Parsing everything first into an int array makes validation a separate step. The authorization loop then works over already-parsed ids. Authorization order, the first-failure-throws behaviour and the list passed to GetFormPosts all stay the same for well-formed input.

There is one ordering consequence that a caller could notice. For "99,abc", where the user has no access to 99, today the denial for 99 comes first. Now the malformed part is reported first. I think that is the more useful answer. It also reveals nothing about module 99, because no module is looked up before every part parses.

I leave AuthorizeModule untouched. Its single true/false outcome, which does not say whether the password, the user, the portal or the role failed, is intentional for an authentication path. Splitting it into distinct messages would not be an error-message improvement I want to make. The possibility that GetFormSettings returns null for an unknown module is also left alone, because treating it differently would alter the authorization path itself.

Several comments have to change. The file header must now say that a missing or malformed module list and a reversed date range are rejected with a client fault before authorization, and that a database failure becomes a server fault. The comment above the split no longer describes a FormatException. It describes the client fault that names the part and its position. The summary on GetFormData gains the fault behaviour. Its claim that the list goes to GetFormPosts unchanged remains true, because ModuleID is never rewritten.

Tests should pin these cases. "12, 15" authorizes both ids exactly as before. "12,,15", "12,abc" and a trailing comma such as "12," each give a ClientFaultCode SoapException whose message carries the bad part and its one-based position. A null or whitespace ModuleID gives the missing-list client fault. A reversed date range gives the date fault, while equal dates pass. A denied module still produces the WSAccessDenied text when the key exists, and the English default when it does not. A simulated SqlException from the data layer comes back as a ServerFaultCode SoapException with the original exception as its inner exception.

@@ -1,8 +1,10 @@
 /*
  * Exposes a SOAP method that returns posted form data for one or more modules to callers who
- * authenticate with a user name and password. GetFormData first authorizes every listed module and
- * throws a SoapException on the first one that fails. Only then does it ask FormDataServiceBO for
- * the posts in the given date range.
+ * authenticate with a user name and password. GetFormData first rejects a missing or malformed
+ * module list and a reversed date range with a client SoapException, then authorizes every listed
+ * module and throws a SoapException on the first one that fails. Only then does it ask
+ * FormDataServiceBO for the posts in the given date range; a database failure there is reported as
+ * a server SoapException with a readable message.
  */
 using System;
 using System.Linq;
@@ -27,18 +29,38 @@
 
         /// <summary>
         /// ModuleID is a comma-separated list of module ids; the same list goes unchanged to
-        /// GetFormPosts after every id passes authorization.
+        /// GetFormPosts after every id passes authorization. A missing list, a part that is not a
+        /// whole number, or a StartDate later than EndDate is answered with a client SoapException;
+        /// a database error while reading the posts is answered with a server SoapException.
         /// </summary>
         [WebMethod(Description ="Get Posted Form Data from Form Master.")]
         public DataSet GetFormData(int PortalId, int TabId, String UserID, String Password, int FormDataID, String ModuleID, DateTime StartDate, DateTime EndDate)
         {
+            // VALIDATE REQUEST
+            if (ModuleID == null || ModuleID.Trim().Length == 0)
+            {
+                throw ClientFault("WSMissingModuleId", "No module id was supplied. ModuleID must be a comma-separated list of module ids.");
+            }
+            if (StartDate > EndDate)
+            {
+                throw ClientFault("WSInvalidDateRange", "StartDate {0} is later than EndDate {1}.", StartDate, EndDate);
+            }
+
             // AUTHORIZE REQUEST
             AuthorizeRequest(PortalId, TabId, UserID, Password, ModuleID);
 
             // MAKE REQUEST
             FormDataServiceBO svc = new FormDataServiceBO();
+            try
+            {
                 // Retrieve the data
-            return svc.GetFormPosts(FormDataID, ModuleID, StartDate, EndDate);
+                return svc.GetFormPosts(FormDataID, ModuleID, StartDate, EndDate);
+            }
+            catch (SqlException ex)
+            {
+                // raise a readable server fault, keeping the database error as the inner exception
+                throw new SoapException(GetMessage("WSDataError", "Form data for module(s) {0} could not be retrieved from the database.", ModuleID), SoapException.ServerFaultCode, ex);
+            }
 
         }
 
@@ -46,13 +68,24 @@
         {
             FormSettings fs = null;
             
-            // Each part must parse as an integer. "12, 15" works because int.Parse accepts
-            // surrounding spaces, but an empty part, as in "12,,15", throws FormatException before
-            // any check.
+            // Each part must be a whole number. "12, 15" works because surrounding spaces are
+            // accepted, but an empty or non-numeric part, as in "12,,15" or "12,abc", is rejected
+            // with a client fault naming the part and its position, before any module is
+            // authorized.
             string[] arModuleIds = moduleIDs.Split(',');
-            foreach (string strModuleId in arModuleIds)
+            int[] intModuleIds = new int[arModuleIds.Length];
+            for (int i = 0; i < arModuleIds.Length; i++)
             {
-                int intModuleId = int.Parse(strModuleId);
+                if (!int.TryParse(arModuleIds[i], out intModuleIds[i]))
+                {
+                    throw ClientFault("WSInvalidModuleId", "Module id '{0}' at position {1} of ModuleID '{2}' is not a valid whole number.", arModuleIds[i].Trim(), i + 1, moduleIDs);
+                }
+            }
+
+            for (int i = 0; i < arModuleIds.Length; i++)
+            {
+                string strModuleId = arModuleIds[i];
+                int intModuleId = intModuleIds[i];
            
 
                 fs = Utility.GetFormSettings(intModuleId);
@@ -63,9 +96,26 @@
                 if (AuthorizeModule(portalId, tabid, fs, intModuleId, userId, password) == false)
                 {
                 // raise soap exception
-                    throw new SoapException(string.Format(DotNetNuke.Services.Localization.Localization.GetString("WSAccessDenied", Utility.GetSharedResourceFile()), userId, strModuleId), SoapException.ClientFaultCode);
+                    throw ClientFault("WSAccessDenied", "User {0} is not authorized to read form data for module {1}.", userId, strModuleId);
                 }
             }
+        }
+
+        // Looks up a localized message and falls back to the given text when the resource file
+        // has no entry for the key, so a missing resource never turns a fault into a format error.
+        private static string GetMessage(string key, string defaultFormat, params object[] args)
+        {
+            string format = DotNetNuke.Services.Localization.Localization.GetString(key, Utility.GetSharedResourceFile());
+            if (string.IsNullOrEmpty(format))
+            {
+                format = defaultFormat;
+            }
+            return string.Format(format, args);
+        }
+
+        private static SoapException ClientFault(string key, string defaultFormat, params object[] args)
+        {
+            return new SoapException(GetMessage(key, defaultFormat, args), SoapException.ClientFaultCode);
         }
 
         private bool AuthorizeModule(int portalId, int tabId, FormSettings settings, int moduleId, String userId, string password)
